The mail and IMAP tests cover only the simplest path of each client. A message carries exactly one attachment, so nothing checks that several files all travel in one message or that every one of them is released afterwards. Nothing checks that a client still works after something goes wrong: a message refused for a bad sender, or a login refused for a wrong password. Nothing checks that an IMAP client can log in again after logging out. Real callers reuse these objects, so the suite should cover these cases without weakening any check that already exists.

Today the SMTP side has two cases. The first builds one attachment with `MailClass.SetAttachment(null, file)` and sends it through `SetMessage` and then `Send`. It checks the headers, the body, the file name and the base64 content. It ends by opening the file with `FileShare.None` to prove the handle was released. The second case only checks that a bad From address comes back as a string starting with "Error in SendMail function - Details : System.FormatException". The IMAP side logs in once, lists folders and logs out. It also checks that a wrong password makes `init` return false and leaves `Connected()` false with `LastError` set.

Each test uses a fresh object and then throws it away, never reusing it after a failure or a logout. That is the gap. `SetAttachment` takes a list as its first argument, and the comment in the test says that null starts a new list. So passing an existing list is the intended way to build a message with several files, yet no test does it. If the second file replaced the first, or only the last attachment were disposed when the next message is set, nothing here would notice. The release check is the part most likely to break with more than one file. It lives inline in one test as a `using` block around a `FileStream`, so reusing it means copying three lines plus a comment.

I'll move that check into a small private helper next to `Received`, call it `AssertReleased`, and keep the same `FileMode.Open`, `FileAccess.ReadWrite`, `FileShare.None` open inside it. The existing test calls the helper instead of the inline block. The check stays exactly as strict, and its comment moves with it, reworded from "the attachment" to "an attachment". I prefer a helper over repeating the block because the new case checks two files. A third copy of the block would only invite the copies to drift apart.

The new two-attachment case writes two files into one `Servers.NewFolder()` folder. It chains `SetAttachment(SetAttachment(null, invoice), receipt)` and asserts the list holds 2 entries. It then sends with `SetMessage` and expects exactly one delivered message, found by a GUID subject. That message must contain both file names and both base64 payloads. Afterwards a plain message with a null attachment list is set, and both files must be released. I call `Received(subject).Single()` before the " bis" message goes out on purpose. The " bis" subject contains the original subject as a prefix, so calling it later would match two files. The existing test has the same ordering for the same reason.

Take the payloads as an example. "Amount due: 121.00 EUR" is 22 bytes and base64 turns it into 32 characters. "Amount paid: 60.50 EUR" is also 22 bytes, giving 32 characters. Both are well under the 76-character MIME line length, so each encoded payload appears unbroken in the delivered file and `Assert.Contains` can find it. I keep the file contents short for that reason. A longer body could wrap across lines and make a correct message fail the check.

For the bad-sender case I won't touch the existing `StartsWith` assertion. After it, the same `MailClass` instance sends a valid message with a new GUID subject. That must return "" and deliver one message containing its body. This pins down that an error during `SetMessage` leaves no broken state behind, such as a half-built message or a stale recipient. That test calls `SetSmtp` with null user and password, not the "" used elsewhere. The aiosmtpd server probably needs no authentication, so a successful send here also covers null credentials on a real delivery rather than only on the failure path.

On the IMAP side I add a case that logs in, logs out, checks `Connected()` is false, and then calls `init` again on the same `IMAPClient`. The second login must succeed, with `LastError` as the failure message as in the existing test. After it, `Connected()` must be true and the folder list must be the same sorted set of "Archive", "INBOX", "Invoices". The test then logs out again. I reuse the ordinal sort and its rationale: "INBOX" sorts before "Invoices" because 'N' is below 'n'. Checking the folder list on the second session shows that a real session was opened, not just that a flag was flipped.

The wrong-password test gets a tail. After the existing asserts that `init` returned false, `Connected()` is false and `LastError` is not null, the same client calls `init` with the right password. It must return true and report `Connected()`, and then it logs out. I don't assert that `LastError` is cleared after the successful login. Nothing in the present tests says the client resets it, and asserting it would invent a contract. The existing asserts stay in place before the retry, so the refused-login checks are exactly as strong as they were.

Edge cases matter most for the shared Maildir. Every new subject carries `Guid.NewGuid().ToString("N")`, so `Received` filters out messages from the other tests, including other runs of the two-attachment test. Both attachment files sit in the same fresh folder, and I use distinct names so the name assertions can't pass by accident. Under the current client, the first attachment might be silently dropped when a second is added. Then the list count would be 1, or "invoice.txt" would be missing from the message, and the new case would fail at that point instead of passing unnoticed.

Nothing outside the test file has to change. The calls are all ones the file already makes in the same shape, just on objects that are reused. `SetAttachment` now also receives a non-null list, which is its documented purpose. No new imports are needed, since `List<Attachment>`, `FileStream` and LINQ are already in scope. I'll update the header comment to say that each client is also checked to stay usable after a failed message, a refused login or a logout, so it describes what the suite now covers.

@@ -1,6 +1,7 @@
 /*
  * Sends messages through the mail class to a live SMTP server and reads the delivered files back,
- * then logs in to and out of a live IMAP server. Results come back as strings and booleans rather
+ * then logs in to and out of a live IMAP server. Each client is also checked to stay usable after a
+ * failed message, a refused login or a logout. Results come back as strings and booleans rather
  * than exceptions. An empty string from SetMessage or Send means success, and true from init means
  * the login worked.
  */
@@ -23,6 +24,15 @@
             // Delivered messages land in the Maildir "new" subfolder, and the GUID in each subject
             // separates them from other tests' messages in the same folder.
             return Directory.GetFiles(Path.Combine(Servers.MailDir, "new")).Select(File.ReadAllText).Where(m => m.Contains(subject)).ToArray();
+        }
+
+        private static void AssertReleased(string file)
+        {
+            // Opening with FileShare.None throws if any handle on the file is still open, so this
+            // fails if an attachment was not released.
+            using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
         }
 
         [Fact]
@@ -52,11 +62,35 @@
 
             // The next message releases the last one's attachment file.
             Assert.Equal("", mail.SetMessage(subject + " bis", "No attachment.", "bob@example.org", "alice@example.org", false, null));
-            // Opening with FileShare.None throws if any handle on the file is still open, so this
-            // fails if the attachment was not released.
-            using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            {
-            }
+            AssertReleased(file);
+        }
+
+        [Fact]
+        public void SendsAMessageWithTwoAttachments()
+        {
+            string subject = "Statement " + Guid.NewGuid().ToString("N");
+            string folder = Servers.NewFolder();
+            string invoice = Path.Combine(folder, "invoice.txt");
+            string receipt = Path.Combine(folder, "receipt.txt");
+            File.WriteAllText(invoice, "Amount due: 121.00 EUR");
+            File.WriteAllText(receipt, "Amount paid: 60.50 EUR");
+            MailClass mail = new MailClass();
+            mail.SetSmtp("127.0.0.1", Servers.SmtpPort, false, "", "");
+            // Given an existing list, SetAttachment adds the file to it, so both files travel together.
+            List<Attachment> attachments = MailClass.SetAttachment(MailClass.SetAttachment(null, invoice), receipt);
+            Assert.Equal(2, attachments.Count);
+
+            Assert.Equal("", mail.SetMessage(subject, "Dear Bob, see both attached.", "bob@example.org", "alice@example.org", false, attachments));
+            string message = Received(subject).Single();
+            Assert.Contains("invoice.txt", message);
+            Assert.Contains("receipt.txt", message);
+            Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(invoice)), message);
+            Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(receipt)), message);
+
+            // The next message releases every attachment file of the last one, not just one of them.
+            Assert.Equal("", mail.SetMessage(subject + " bis", "No attachment.", "bob@example.org", "alice@example.org", false, null));
+            AssertReleased(invoice);
+            AssertReleased(receipt);
         }
 
         [Fact]
@@ -68,6 +102,11 @@
             // as text with this prefix.
             Assert.StartsWith("Error in SendMail function - Details : System.FormatException",
                 mail.SetMessage("s", "b", "bob@example.org", "not an address", false, null));
+
+            // A failed message leaves the client usable: the next valid message goes through.
+            string subject = "Retry " + Guid.NewGuid().ToString("N");
+            Assert.Equal("", mail.SetMessage(subject, "Second try.", "bob@example.org", "alice@example.org", false, null));
+            Assert.Contains("Second try.", Received(subject).Single());
         }
     }
 
@@ -89,6 +128,21 @@
         }
 
         [Fact]
+        public void LogsInAgainAfterLoggingOut()
+        {
+            IMAPClient imap = new IMAPClient();
+            Assert.True(imap.init(Servers.ImapUser, Servers.ImapPassword, "127.0.0.1", Servers.ImapPort, false), "" + imap.LastError);
+            imap.LogOut();
+            Assert.False(imap.Connected());
+            // The same client opens a fresh session and sees the same folders as before.
+            Assert.True(imap.init(Servers.ImapUser, Servers.ImapPassword, "127.0.0.1", Servers.ImapPort, false), "" + imap.LastError);
+            Assert.True(imap.Connected());
+            Assert.Equal(new[] { "Archive", "INBOX", "Invoices" }, imap.GetFolderList().OrderBy(f => f, StringComparer.Ordinal));
+            imap.LogOut();
+            Assert.False(imap.Connected());
+        }
+
+        [Fact]
         public void AWrongPasswordFailsWithTheError()
         {
             IMAPClient imap = new IMAPClient();
@@ -96,6 +150,11 @@
             // A refused login leaves the client disconnected with LastError set.
             Assert.False(imap.Connected());
             Assert.NotNull(imap.LastError);
+
+            // The refused login does not spoil the client: the right password then logs in.
+            Assert.True(imap.init(Servers.ImapUser, Servers.ImapPassword, "127.0.0.1", Servers.ImapPort, false), "" + imap.LastError);
+            Assert.True(imap.Connected());
+            imap.LogOut();
         }
     }
 }
